The picture tests check export only once: a JPEG picture that was just added. Nothing checks that a PNG is exported byte for byte too. Nothing checks that export writes the current name and photo after an edit, rather than the original ones. Cancelling the photo chooser is also covered only on the new picture page, where no image exists yet. It is not covered on the edit page, where an image is already present. Wanted: cases that pin down these three behaviours, so a regression in how a picture's stored photo survives editing and export is caught.

The export test currently builds a single 40x30 JPEG with `Phones.Image(40, 30, SKEncodedImageFormat.Jpeg)`. It adds that image as "Shot", opens the view page and exports it. It then asserts that exactly one file appears in the library folder, that the file name starts with "Shot_", and that its bytes equal the source. The comment above those asserts says the equality shows "the export writes the stored image unchanged". With only a JPEG input, that conclusion is weaker than it sounds. An exporter that always re-encodes to JPEG, or passes JPEG through but converts anything else, would still pass. The claim about writing the stored image unchanged only holds if a second format gets the same treatment.

The cheapest way to close that gap is to turn the existing test into a theory over the format, with one row for JPEG and one for PNG. The test body stays the same apart from passing `format` to `Phones.Image`. The file is already called with an explicit `SKEncodedImageFormat` third argument, so PNG is the same call with a different enum value. I prefer this to a second, copied PNG export test, which would duplicate fourteen lines and could drift from the first. The comment naming "the JPEG source" becomes false once the input varies, so I rewrite it to say the bytes equal the source in either format. The test name stays as it is.

For a JPEG row, the source is a 40x30 JPEG. The screen must still contain "image 40x30", and the single exported file must be byte-identical to it. For a PNG row, the same holds with a PNG source. If the app re-encoded PNG exports as JPEG, the byte comparison would fail for that row only, which shows exactly where the fault lies.

The second gap sits between the edit test and the export test. The edit test shows that after replacing the photo and name through the row's "edit" menu, the list shows `row "Blue" "30x20"`. It never exports. The export test never edits. A stale stored path or a cached original could still leave the list correct while the exported file carries the old 64x48 image or the old "Red" prefix. A new fact covers this. It opens a wallet with its own temporary pictures folder, adds "Red" at 64x48, edits it to a 30x20 JPEG named "Blue", views row 2 and exports. It then asserts one file, a "Blue_" prefix and bytes equal to the new JPEG. I use JPEG for the replacement so the byte comparison cannot pass by accident against a default-format original.

One detail in that test needs care. The export test creates its source image before opening the wallet on the library folder and then asserts `Assert.Single`. That suggests `Phones.Image` without a `dir:` argument writes somewhere other than the library. I rely on that when creating the replacement JPEG after the wallet is open. If it ever wrote into the pictures folder, the single-file assertion would catch it loudly rather than passing silently. Row index 2 follows the existing tests, which tap `StoreList[2]` after both an add and an edit to reach the picture.

The third gap is the cancelled chooser. `CancelledChooserLeavesNothingToSave` proves that on the new picture page a cancel leaves "CurrentImage image (none)" and save disabled. The edit page differs, because an image is already there. A cancel at that point must neither clear the photo nor disable save. Nothing pins that down today. The edit test only ever follows `Tap("CurrentImage")` with a successful `Photo`.

The new case adds "Red" at 64x48 and opens "edit" from the row menu. It taps the image and checks that the chooser is open, then calls `PhotoCancel`. It types a new name, "Kept", so that saving is a plain rename. I avoid keeping "Red" because I have not checked whether saving under an unchanged name raises the "overwrite?" prompt. After typing, it asserts "CurrentImage image 64x48". It also asserts save is enabled, using the same "appbar 0 \"save\"\n" form the existing cancel test uses, since the newline rules out a trailing " disabled". Saving must then show `row "Kept" "64x48"` and no "Red", as the edit test checks for its own rename.

All three additions use only calls already made in this file in the same way: `Menu`, `Tap`, `Photo`, `PhotoCancel`, `Type`, `AppBar`, `AppMenu`, `PhotoChooserOpen`, `Phones.Image` with a format and `Phones.WithOpenWallet(pictures:)`. No new import is needed, because `SkiaSharp`, `System.IO` and `Xunit` are already there. `Theory` and `InlineData` come from Xunit, and an enum is a valid attribute argument.

No existing check is loosened. The export assertions keep their exact wording and the JPEG row still runs. The edit and cancel tests are untouched, and each new test ends with `phone.Quit()` as the file's header requires. The trial-limited overwrite test is left alone. None of the new tests adds more than one picture to the default wallet, so they stay clear of any item limit. The `AddPicture` helper keeps its signature and behaviour.

@@ -40,11 +40,13 @@
             phone.Quit();
         }
 
-        [Fact]
-        public void ViewedPictureIsExportedToThePictureLibrary()
+        [Theory]
+        [InlineData(SKEncodedImageFormat.Jpeg)]
+        [InlineData(SKEncodedImageFormat.Png)]
+        public void ViewedPictureIsExportedToThePictureLibrary(SKEncodedImageFormat format)
         {
             var library = Directory.CreateTempSubdirectory("pw-").FullName;
-            var file = Phones.Image(40, 30, SKEncodedImageFormat.Jpeg);
+            var file = Phones.Image(40, 30, format);
             var phone = Phones.WithOpenWallet(pictures: library);
             AddPicture(phone, "Shot", file);
 
@@ -58,10 +60,38 @@
             phone.AppMenu(0);
 
             // Exactly one file must appear. Its name starts with the picture name and an
-            // underscore, and its bytes equal the JPEG source, so the export writes the stored
-            // image unchanged.
+            // underscore, and its bytes equal the source in either format, so the export writes
+            // the stored image unchanged rather than re-encoding it.
             var saved = Assert.Single(Directory.GetFiles(library));
             Assert.StartsWith("Shot_", Path.GetFileName(saved));
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(saved));
+            phone.Quit();
+        }
+
+        [Fact]
+        public void ExportAfterAnEditWritesTheReplacedPhoto()
+        {
+            var library = Directory.CreateTempSubdirectory("pw-").FullName;
+            var phone = Phones.WithOpenWallet(pictures: library);
+            AddPicture(phone, "Red", Phones.Image(64, 48));
+
+            // Replace both name and photo through the row's "edit", as the edit test does.
+            phone.Menu("StoreList[2]", "edit");
+            phone.Tap("CurrentImage");
+            var file = Phones.Image(30, 20, SKEncodedImageFormat.Jpeg);
+            phone.Photo(file);
+            phone.Type("PictureNameTextBox", "Blue");
+            phone.AppBar(0);
+
+            var screen = phone.Tap("StoreList[2]");
+            Assert.Contains("PageTitle text \"Blue\"", screen);
+            Assert.Contains("image 30x20", screen);
+            phone.AppMenu(0);
+
+            // The export follows the edit: the file carries the new name and the new photo's
+            // bytes, not the 64x48 original.
+            var saved = Assert.Single(Directory.GetFiles(library));
+            Assert.StartsWith("Blue_", Path.GetFileName(saved));
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(saved));
             phone.Quit();
         }
@@ -172,5 +202,26 @@
             Assert.DoesNotContain("\"Red\"", screen);
             phone.Quit();
         }
+
+        [Fact]
+        public void CancelledChooserWhileEditingKeepsTheOldPhoto()
+        {
+            var phone = Phones.WithOpenWallet();
+            AddPicture(phone, "Red", Phones.Image(64, 48));
+
+            phone.Menu("StoreList[2]", "edit");
+            phone.Tap("CurrentImage");
+            Assert.True(phone.PhotoChooserOpen);
+            // Unlike on the new picture page, a photo is already present; cancelling must keep
+            // it and leave save enabled once a name is there.
+            phone.PhotoCancel();
+            var screen = phone.Type("PictureNameTextBox", "Kept");
+            Assert.Contains("CurrentImage image 64x48", screen);
+            Assert.Contains("appbar 0 \"save\"\n", screen);
+            screen = phone.AppBar(0);
+            Assert.Contains("row \"Kept\" \"64x48\"", screen);
+            Assert.DoesNotContain("\"Red\"", screen);
+            phone.Quit();
+        }
     }
 }
